Backup refuses a folder that exists on the database server but not on the machine showing the form, although the server writes the file. Backing up from another workstation should work with the server's own folders. When the server runs on the same machine, a missing folder must still give today's message. Failures while checking the folder, such as an empty folder box, should be reported like other backup failures.

The click handler starts by building a DirectoryInfo from the folder box and stops with "Backup Database directory doesn't Exist. Please create first." when Exists is false. The comment above that check already admits the flaw: it looks at the machine showing the form, while the server writes the file. With both on one machine the answer is right. With the server elsewhere, the check asks the wrong disk, and a perfectly good server folder that is missing on the form's machine never gets as far as the ServerConnection.

Take a form on a machine called DESK1, a server on DBHOST, and E:\BACKUPS present only on DBHOST. Today Exists is false on DESK1, so the message appears and the handler returns. With the new condition Exists is still false, but the server gives its name as DBHOST, which differs from DESK1, so the handler carries on to the Server object and the backup. If the server runs on DESK1 itself and the folder is missing there, the names match and the same message, focus and return follow as now.

I considered asking the server whether the folder exists, but the usual way is an undocumented extended procedure whose answer can depend on the login's rights, so it could refuse backups that succeed today. Dropping the check altogether would lose the clear message in the single-machine case. Limiting the refusal to the case where the local disk is the server's disk keeps the useful part. To recognise that case I query the ComputerNamePhysicalNetBIOS server property rather than compare DataSource, since a data source can be a dot, an alias or an address. The comparison with Environment.MachineName ignores case, and a server that returns no name counts as being elsewhere, which leaves the decision to the server.

The name query needs a connection, so the check moves inside the try, after conn is built. The query runs only when the folder is missing locally, so a folder that exists here passes without an extra round trip. Two results change visibly: a locally missing folder combined with an unreachable server now ends in a connection error instead of the folder message, and an empty box, for which DirectoryInfo throws ArgumentException, no longer escapes the handler. Both land in the handler's existing catch, which probably shows the error in a message box; that is worth confirming. A mistyped folder on a remote server is now rejected by the server itself, probably through the same route.

The summary at the top of the file says the folder is first checked on this machine, so it has to be reworded. The constructor stays as it is, so the login form and the setup test that create this form are unaffected. A test should pin down the same-machine case: with a local server and a folder that does not exist, the present message still appears and no backup starts. The remote case needs a second machine, or a server whose reported name differs from the local one, and should show that the handler gets past the check.

@@ -1,9 +1,9 @@
 /*
  * Shows the backup folder and runs a full backup of the connected database on request. On load,
  * the first PCSNP_DRIVE row fills the folder box, with D:\ kept when the table is empty or the
- * query fails. Backup first checks that the folder exists on this machine. It then opens an SMO
- * server connection from the server name, user and password in the application's connection string
- * and writes a timestamped file.
+ * query fails. Backup opens an SMO server connection from the server name, user and password in
+ * the application's connection string and writes a timestamped file. A folder missing on this
+ * machine stops the backup only when the server runs on this machine too.
  */
 using System;
 using System.Data;
@@ -75,20 +75,30 @@
             ActiveControl = btnBACKUP;
         }
 
+        /// <summary>
+        /// Tells whether the server behind the connection runs on the machine showing this form.
+        /// </summary>
+        private bool ServerIsOnThisMachine(ServerConnection connection)
+        {
+            // The data source may be a dot, an alias or an address, so the server gives its name.
+            object name = connection.ExecuteScalar("select cast(serverproperty('ComputerNamePhysicalNetBIOS') as nvarchar(128))");
+            return string.Equals(Convert.ToString(name), Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void btnBACKUP_Click(object sender, EventArgs e)
         {
-            // The check runs on the machine showing this form, not on the server that writes the
-            // file.
-            if (!new DirectoryInfo(txtDRIVE.Text.Trim()).Exists)
-            {
-                MessageBox.Show("Backup Database directory doesn't Exist. Please create first.");
-                txtDRIVE.Focus();
-                return;
-            }
             try
             {
                 SqlConnectionStringBuilder sqlconnection = new SqlConnectionStringBuilder(dlac.SqlCon.ConnectionString);
                 conn = new ServerConnection(sqlconnection.DataSource, sqlconnection.UserID, sqlconnection.Password);
+                // The server writes the file, so a folder missing here matters only when the
+                // server runs here. Elsewhere the server itself refuses a folder it lacks.
+                if (!new DirectoryInfo(txtDRIVE.Text.Trim()).Exists && ServerIsOnThisMachine(conn))
+                {
+                    MessageBox.Show("Backup Database directory doesn't Exist. Please create first.");
+                    txtDRIVE.Focus();
+                    return;
+                }
                 srv = new Server(conn);
                 bkp = new Backup();
                 // The name is the catalog name followed by 14 digits (day, month, year, hour,
